When a provider object runs in a transaction context, its transactions always start at whatever isolation level the provider picks, and nobody can ask for another. Work that needs stricter reads, or can live with looser ones, has no way to say so. Let the level be chosen when the object is built and changed later between transactions, refusing a change while one is in progress. Leaving it unset must behave as today. A level may be rejected by the provider, so a transaction that fails to start must also leave no open connection behind.

OpenConnection is where transactions begin, and it does so in two branches. When the connection is closed it opens it and, if _isTransactionContext is set, calls BeginTransaction. When the connection is already open but _transaction reports a null Connection, it disposes that finished transaction and calls BeginTransaction again. Both calls pass no argument, so the provider alone decides how strictly the work is isolated.

Nothing a caller can hand to either constructor changes that. They take a connection string, a timeout and a boolean for the transaction context, and none of those reaches BeginTransaction. A report that needs a stable view of its rows and a rough count that could tolerate dirty reads therefore get the same treatment. The need is simply for a stored level that both branches use.

I consider a parameter on OpenConnection first, since that is where the level matters. It fits badly: OpenConnection is an override, and the context manager calls it with no arguments. A level given only there would also be forgotten by the branch that replaces a finished transaction, unless it were stored anyway. So the level belongs on the object, beside the transaction it governs.

An optional last constructor parameter, defaulting to IsolationLevel.Unspecified, lets a provider class state its level once. SqlServerDAO and OracleDAO derive from the generic class, and a base call with the existing three arguments still compiles. I also want a public property, because a derived class only exposes the parameter if its own constructor forwards it, and most probably don't yet. The property makes the choice usable on any instance straight away.

The default needs care, as existing users must see no difference. TConnection is constrained to DbConnection, so the calls here bind to DbConnection's own methods. The version without arguments is defined there as asking for Unspecified, which is the same request as passing IsolationLevel.Unspecified explicitly. That means I can always pass the stored value and need no special branch for the unset case.

Take an instance in a transaction context, built with the three arguments used today. Now, a closed connection is opened and BeginTransaction() asks the provider for its default. Afterwards BeginTransaction(Unspecified) asks for exactly the same thing. If the instance is built with Serializable instead, the same opening calls BeginTransaction(Serializable), a request the present lines have no means of making.

Offering a level also makes an existing weak spot easier to hit. Providers don't all accept every member of the enumeration, so BeginTransaction can throw because of the chosen value. Today it runs right after Open, with nothing catching a failure. The exception escapes, but the connection stays open and _transaction stays null, on an object that is meant to work only inside a transaction.

Following a second call to OpenConnection shows why that matters. The state is Open, so the first condition is false. The else branch requires _transaction != null, and it is null, so that is false too. The method falls through and returns true. The caller is told all is well while no transaction exists, and later work could take effect immediately with nothing to roll back.

So the start of a transaction goes into one private method that cleans up after itself. If BeginTransaction throws, it clears _transaction, calls ConnectionClose and rethrows the provider's exception. With a rejected ReadUncommitted, the first call fails as it should, and a second call finds no open connection, tries again and fails again rather than returning true. An error from closing is swallowed, because the reason the transaction did not start is the one worth seeing.

The branch that replaces a finished transaction gets the same protection. By the time it asks for a new one, the old one has been disposed, so on failure _transaction would keep pointing at a dead object. Clearing it there is harmless and leaves both branches in the same state after a failure. The cost is that the open connection is given up where today it would remain, which I accept, since it has no transaction to offer.

The setter has to say what happens during a transaction. Storing a new level silently would mislead, because the running transaction keeps the one it started with. I throw InvalidOperationException instead, with the message in Portuguese. Assigning the level that is already set is allowed, as it asks for nothing new.

In progress needs the same meaning that OpenConnection gives it. A transaction whose Connection is null is finished, even though the field still holds it, so the setter tests _transaction?.Connection rather than _transaction alone. With a finished transaction a new level is accepted, and the next OpenConnection uses it for the replacement. On an instance without a transaction context, the level is stored and has no effect, and I document that rather than treat it as an error.

Some comments have to follow. The note on _transaction says which methods clear it, and a failed start now belongs in that list. The overview at the top names what the base class holds, so the level goes there. I keep the stored value private behind the property, so that a derived class cannot bypass the check; a provider that wants its own default can still pass it to the constructor.

Tests can use a small fake connection that records the level it is asked for. They should pin Unspecified for the three-argument constructor, the chosen level on a first opening, and a changed level when a finished transaction is replaced. They should check that the setter throws during a live transaction and leaves the old value in place. The last case makes the fake refuse to begin, then asserts that its own exception arrives, that the connection is closed, and that a second OpenConnection throws too.

@@ -1,7 +1,7 @@
 /*
  * Supplies the connection, transaction and command plumbing shared by the provider DAOs. The
- * non-generic base holds the connection string, command timeout, transaction flag and current
- * transaction. It also converts parameter values and runs commands through the abstract
+ * non-generic base holds the connection string, command timeout, transaction flag, isolation level
+ * and current transaction. It also converts parameter values and runs commands through the abstract
  * LoadCommand. The generic subclass creates a TConnection on demand, opens it in LoadCommand and
  * binds each command to it and to the transaction. Without a transaction context, most execute
  * methods close the connection in a finally block, so each call opens a new one. With a
@@ -55,8 +55,10 @@
         /// </summary>
         /// <param name="connectionString">The connection String.</param>
         /// <param name="commandTimeoutExecution">Sets time in seconds for try execute SQL command until init a Exception.</param>
-        public BaseProviderDAO(string connectionString, int commandTimeoutExecution, bool isTransactionContext = false)
-            : base(connectionString, commandTimeoutExecution, isTransactionContext)
+        /// <param name="isTransactionContext">Whether the commands run inside a transaction.</param>
+        /// <param name="isolationLevel">The isolation level of the transactions; Unspecified leaves the choice to the provider.</param>
+        public BaseProviderDAO(string connectionString, int commandTimeoutExecution, bool isTransactionContext = false, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+            : base(connectionString, commandTimeoutExecution, isTransactionContext, isolationLevel)
         {
         }
 
@@ -87,7 +89,9 @@
             // On a closed connection it opens it and, in a transaction context, starts a
             // transaction. On an open connection whose transaction has a null Connection (a
             // completed transaction reports null), it replaces the transaction so later commands
-            // still run inside one. It returns true on every path that does not throw.
+            // still run inside one. Both use the level in TransactionIsolationLevel, and a
+            // transaction that cannot start leaves the connection closed. It returns true on every
+            // path that does not throw.
             if (this.Connection.State == ConnectionState.Closed)
             {
                 // The field is used directly because the Connection getter above has just ensured
@@ -95,12 +99,12 @@
                 this._connection.Open();
 
                 if (this._isTransactionContext)
-                    this._transaction = this._connection.BeginTransaction();
+                    this._transaction = this.StartTransaction();
             }
             else if (this._transaction != null && this._transaction.Connection == null && this._isTransactionContext)
             {
                 this._transaction.Dispose();
-                this._transaction = this._connection.BeginTransaction();
+                this._transaction = this.StartTransaction();
             }
 
             return true;
@@ -278,6 +282,34 @@
         #region Private methods
 
         /// <summary>
+        /// Starts a transaction on the open connection with the chosen isolation level.
+        /// </summary>
+        /// <returns>System.Data.Common.DbTransaction</returns>
+        private DbTransaction StartTransaction()
+        {
+            try
+            {
+                // Unspecified is also what BeginTransaction asks for when it gets no argument.
+                return this._connection.BeginTransaction(this.TransactionIsolationLevel);
+            }
+            catch (Exception)
+            {
+                // The provider may reject the level. An open connection without a transaction
+                // would let later commands run outside of one, so the connection is given up and
+                // the original error is rethrown.
+                this._transaction = null;
+                try
+                {
+                    this.ConnectionClose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Closes and disposes the connection, then clears the field even if closing throws, so the
         /// next use builds a new connection.
         /// </summary>
@@ -318,10 +350,15 @@
         protected string _connectionString;
 
         /// <summary>
-        /// Set only in a transaction context, by OpenConnection, and cleared by CloseConnection and
-        /// RollBackConnection.
+        /// Set only in a transaction context, by OpenConnection, and cleared by CloseConnection,
+        /// by RollBackConnection and when a new transaction fails to start.
         /// </summary>
         protected DbTransaction _transaction;
+        /// <summary>
+        /// Level requested for each new transaction; changed only through
+        /// TransactionIsolationLevel, which protects a transaction in progress.
+        /// </summary>
+        private IsolationLevel _isolationLevel;
         /// <summary>
         /// Timeout in seconds copied onto each command in LoadCommand.
         /// </summary>
@@ -339,11 +376,35 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="isTransactionContext"></param>
-        public BaseProviderDAO(string connectionString, int commandTimeoutExecution, bool isTransactionContext = false)
+        /// <param name="isolationLevel">The isolation level of the transactions; Unspecified leaves the choice to the provider.</param>
+        public BaseProviderDAO(string connectionString, int commandTimeoutExecution, bool isTransactionContext = false, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
         {
             this._connectionString = connectionString;
             this._commandTimeoutExecution = commandTimeoutExecution;
             this._isTransactionContext = isTransactionContext;
+            this._isolationLevel = isolationLevel;
+        }
+
+        /// <summary>
+        /// The isolation level used for every transaction started from now on. It has no effect
+        /// without a transaction context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The level is changed while a transaction is in progress.</exception>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get
+            {
+                return this._isolationLevel;
+            }
+            set
+            {
+                // A completed transaction reports a null Connection, and OpenConnection replaces
+                // it, so only a live one blocks the change.
+                if (value != this._isolationLevel && this._transaction?.Connection != null)
+                    throw new InvalidOperationException($"O nível de isolamento não pode ser alterado para '{value}' com uma transação em andamento.");
+
+                this._isolationLevel = value;
+            }
         }
 
         /// <summary>
